A supervision mode condition cannot be asked whether it has any state references without changing it: reading the list creates it. Walking the model, writing it as XML and deleting children have the same side effect, leaving an empty list on every condition that never had one. There is also no direct way to learn, from a set of conditions, which one holds a given state reference or which ones have none. Make these questions answerable, on a condition and on the condition collection, without altering the conditions. Walk, delete and XML results stay as they are.

The StateReferences getter on SupervisionModeCondition never returns null. On the first read it builds a FunctionGroupPhmStateReferenceCollection with the condition as parent, stores it in _stateReferences and returns it. That is right for somebody about to add a reference. It is a poor fit for somebody who only wants to know whether there are any, because the only way to ask is StateReferences.Count, and asking already changes the object.

The class does this to itself in three places. AcceptVisitor tests StateReferences.Count > 0 before it visits the references, WriteElementsAsXml tests the same thing before it opens the STATE-REFERENCES element, and DeleteChild calls Contains or DeleteChild on the getter's result. The comment in the getter says as much: the visitor, DeleteChild and the XML writer all create the collection. So simply looking at a model, or saving it, leaves an empty collection behind on each condition that never had one.

The second gap is one level up. The condition collection has no question about state references to offer. Somebody who holds a reference and wants its condition, or who wants to check a contribution for conditions that name no state at all, has to loop by hand, and that loop goes through the same getter and fills in the same empty collections.

I want the condition itself to answer first, since it alone can see the field. HasStateReferences is true when _stateReferences is not null and its Count is above zero. HoldsStateReference takes one reference and returns whether the existing collection contains it. Both read the field and never the getter, which is the whole point of having them, and I say so in their comments so that nobody later swaps in StateReferences for tidiness.

The obvious alternative is to let the getter return null while nothing is stored. I reject it, because callers are entitled to read StateReferences and add to it at once, and the getter's comment promises they never see null. Another option is to return a temporary empty collection without storing it, but then a reference added to that temporary would be lost without a word. Keeping the getter exactly as it behaves now and giving the read-only questions their own members avoids both traps.

With those members in place the three internal users can follow. The visitor's condition becomes CurrentLevel <= MaxLevel together with HasStateReferences, and the body that hands the collection to the visitor under the role StateReferences stays. The writer's test becomes HasStateReferences alone. In both cases the body runs only when the collection exists and is not empty, so reading the getter inside it creates nothing.

DeleteChild needs more care. Its last block runs for a null argument, meaning delete everything, as well as for a match, and it ends in a return. With null and no collection there is nothing to delete, so the inner call has to be guarded by a null check on the field. The return must stay outside that guard. If it moved inside, deleting all children of a condition without references would fall through to the exception that the comment reserves for a non-null object that is not a child.

Take a fresh condition with the short name Startup and no references. Under the present lines, writing it reads the getter, _stateReferences goes from null to an empty collection, Count is 0 and no STATE-REFERENCES element is written. Under the new lines HasStateReferences finds null, gives false, and again no element is written, but the field is still null afterwards. The output is the same and the object is untouched.

Take another condition with two references. Today Count is 2, so the wrapper is opened and each reference is written inside it. With the new test the field is set, Count is 2, HasStateReferences is true and the same body runs over the same items. A condition whose two references have since been removed sits between these cases: its collection exists but is empty, so HasStateReferences is false, just as Count > 0 is false now.

For DeleteChild on the fresh Startup condition, passing some unrelated object that is not a state reference makes the as-cast yield null. At present that null is looked up in a newly created empty collection, which does not contain it, and the block is skipped. With HoldsStateReference the missing collection gives false straight away and the block is skipped as well, so the exception is still reached. When a collection does exist, the argument goes to the same Contains call as before, so I add no special rule for null.

On SupervisionModeConditionCollection I add FindByStateReference, which returns the first condition in list order that holds the reference, or null. A single result fits, because a reference sits in a collection parented to one condition. GetConditionsWithoutStateReferences returns a separate list, since many conditions can be empty. Because that list is a plain new one, a caller can remove the found conditions from the collection while looping over the result, and the conditions keep the parent they have.

Both methods loop with SupervisionModeCondition as the item type, because the new questions live on the class. PlatformHealthManagementContribution already loops over its SupervisionModeConditions that way, and the writer here does the same with FunctionGroupPhmStateReference. An item of some other implementation would fail the cast, as it does in that existing loop. The contribution exposes its conditions through ISupervisionModeConditionCollection, so callers reach the new methods through the concrete collection type for now. Extending the interfaces would oblige any other implementer to follow, and I leave that as a separate decision.

Two comments have to move with the behaviour. The file header claims that every path touching the reference collection also creates it, and the getter's comment names the visitor, DeleteChild and the writer as doing so. Both become false, so I rewrite them to say that only reading StateReferences creates the collection. The summary on the new members carries the other half of that rule.

A test should pin the absence of the side effect, which is awkward as the field is private. Reflection on _stateReferences after a visit, a write and a DeleteChild(null) on a fresh condition is the direct way. Beyond that I want HasStateReferences false, then true after one reference is added, then false once it is removed; DeleteChild(null) on a fresh condition not throwing; an unrelated object still throwing; and, with an empty condition and one holding a reference, each collection method returning the right one. A search for a reference nobody holds should give null.

@@ -3,10 +3,12 @@
  * PHM state references, and this class plugs that collection into the shared object machinery.
  * That machinery covers a type descriptor, property access by name, a depth-limited visitor walk,
  * child deletion and reading and writing AUTOSAR XML. Each override first defers to the base class
- * and handles StateReferences only when the base did not. The reference collection is created on
- * first access with this object as its parent, so every path that touches it also creates it. The
- * companion collection class stores conditions, finds them by short name and makes itself the
- * ParentElement of each item added, inserted or set through it.
+ * and handles StateReferences only when the base did not. The reference collection is created when
+ * StateReferences is first read, with this object as its parent. HasStateReferences and
+ * HoldsStateReference answer questions about it without creating it, and the visitor walk, child
+ * deletion and XML writing rely on them. The companion collection class stores conditions, finds
+ * them by short name or by state reference, lists those without state references and makes itself
+ * the ParentElement of each item added, inserted or set through it.
  */
 using System;
 using System.Collections;
@@ -57,15 +59,36 @@
 		public IFunctionGroupPhmStateReferenceCollection StateReferences
 		{
 			get {
-				// Created on first read with this object as parent, so callers never see null. The
-				// visitor, DeleteChild and the XML writer all go through this getter and so create
-				// the collection.
+				// Created on first read with this object as parent, so callers never see null. Code
+				// that only asks about the references uses HasStateReferences or
+				// HoldsStateReference instead, which leave the collection uncreated.
 				if (_stateReferences == null) {
 					_stateReferences = new FunctionGroupPhmStateReferenceCollection(this);
 				}
 				return _stateReferences;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one state reference is stored. Reads the field and not the
+		/// StateReferences getter, so asking never creates the collection.
+		/// </summary>
+		public bool HasStateReferences
+		{
+			get {
+				return _stateReferences != null && _stateReferences.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given state reference is stored in this condition. Like
+		/// HasStateReferences, it never creates the collection.
+		/// </summary>
+		public bool HoldsStateReference(IFunctionGroupPhmStateReference stateReference)
+		{
+			return _stateReferences != null && _stateReferences.Contains(stateReference);
+		}
+
 		#endregion // Interface
 
 
@@ -149,7 +172,7 @@
 				(Annotations as AutosarObjectCollection<IAnnotation>).AcceptVisitor(visitor, "Annotations");
 			}
 			// StateReferences
-			if (visitor.CurrentLevel <= visitor.MaxLevel && StateReferences.Count > 0) {
+			if (visitor.CurrentLevel <= visitor.MaxLevel && HasStateReferences) {
 				(StateReferences as AutosarObjectCollection<IFunctionGroupPhmStateReference>).AcceptVisitor(visitor, "StateReferences");
 			}
 			// Restores the depth so the caller's next siblings are visited at the original level.
@@ -273,8 +296,11 @@
 				if (objectToBeDeleted != null) return;
 			}
 
-			if ((objectToBeDeleted == null) || StateReferences.Contains(objectToBeDeleted as IFunctionGroupPhmStateReference)) {
-				StateReferences.DeleteChild(objectToBeDeleted);
+			if ((objectToBeDeleted == null) || HoldsStateReference(objectToBeDeleted as IFunctionGroupPhmStateReference)) {
+				// With null there may be no collection yet, and then there is nothing to empty.
+				if (_stateReferences != null) {
+					_stateReferences.DeleteChild(objectToBeDeleted);
+				}
 				// Returns for both null and a match. So the exception below is reached only for a
 				// non-null object that is not a child.
 				return;
@@ -292,7 +318,7 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 			// StateReferences
-			if (StateReferences.Count > 0) {
+			if (HasStateReferences) {
 				xmlWriter.WriteStartElement("STATE-REFERENCES", XmlFormatHelpers.ArNamespaceUrl);
 				foreach (FunctionGroupPhmStateReference item in StateReferences) {
 					xmlWriter.WriteStartElement("FUNCTION-GROUP-PHM-STATE-REFERENCE", XmlFormatHelpers.ArNamespaceUrl);
@@ -433,6 +459,40 @@
 		}
 
 		#endregion // ISupervisionModeConditionCollection interface
+
+		#region State reference queries
+
+		/// <summary>
+		/// Returns the first condition in list order that holds the given state reference, or null
+		/// when none does. The search leaves the conditions unchanged.
+		/// </summary>
+		public ISupervisionModeCondition FindByStateReference(IFunctionGroupPhmStateReference stateReference)
+		{
+			foreach (SupervisionModeCondition item in this) {
+				if (item.HoldsStateReference(stateReference)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the conditions that have no state references, in list order. The result is a
+		/// separate list, so conditions can be removed from this collection while looping over it,
+		/// and the conditions keep their ParentElement.
+		/// </summary>
+		public IList<ISupervisionModeCondition> GetConditionsWithoutStateReferences()
+		{
+			List<ISupervisionModeCondition> result = new List<ISupervisionModeCondition>();
+			foreach (SupervisionModeCondition item in this) {
+				if (!item.HasStateReferences) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		#endregion // State reference queries
 			
 		#region ISortableCollection interface
 
